Reading GetTerminalAliases on EquiRippleBandpassFilter2DDBLArrayNode is unsafe when two threads make the first read at about the same time. One of them can get a dictionary that is still being filled. Terminals such as "higher stopband frequency" then have no readable name for that caller, or the lookup fails. In the worst order of events, the incomplete dictionary is never completed.

Every read, including the first, should return all eleven aliases whichever thread asks. The property's name and type, the alias texts, and the fact that all callers share one dictionary should stay as they are.

The getter of GetTerminalAliases builds the alias dictionary on first use. It checks _terminalAliases for null, assigns a new empty Dictionary to that static field, and then adds the eleven entries one at a time through the field. The fault is in that order. The field stops being null before the first alias is in place, so the null check tells a second caller only that someone has started, not that the dictionary is ready.

Suppose thread A makes the first read and has just stored the entry for L3. Thread B reads the property at that moment, finds the field non-null, skips the block and gets a dictionary with four entries: L0, L1, L2 and L3. If B asks for "T0" with the indexer, it gets a KeyNotFoundException, and with TryGetValue it gets false. B2 is the last key to be stored, so "higher stopband frequency" is missing for the longest time. With the aliases in place before the field can be read, the same read by B gives eleven entries, and "T0" gives "reset".

Normally B's dictionary would fill up a moment later, because A is still writing to the same object. That does not hold if a third thread C also passed the null check before A's assignment. C then puts its own new dictionary in the field, and A's remaining writes go to C's object, because each statement reads the static field again. B is left holding A's abandoned dictionary with whatever it had by then, for good. A and C are also writing to one Dictionary at the same time, which that class does not support.

This matters here because of how the property is consumed. AnalysisNodeHelper reads GetTerminalAliases once per table entry and stores the result under the key "EquiRippleBandpassFilter2DDBLArrayNode". A reference to an abandoned dictionary stored there would stay incomplete for as long as the table lives. Whether other code reads the property from another thread at that moment still has to be checked, but a public static property should not depend on the answer.

I fill the dictionary in the initializer of _terminalAliases and make the field readonly. The runtime runs static initializers once, under its own lock, and other threads that need the field wait until they have finished. The getter then only returns the field. The initializer adds nothing but string literals, so it cannot call back into the property and see the field while it is still null. The aliases may now be created somewhat earlier than the first read of the property, which costs very little for eleven short strings.

There are smaller repairs that I do not choose. Filling a local dictionary and assigning it to the field at the end would hide the half-filled state, but two first callers could still end up with different dictionaries, and it would need some care about the order in which writes become visible. A lock around the block would work, but it needs a second static field and taking the lock on every read, just to protect data that never depends on anything at run time. A new dictionary on every read would also be safe, but callers would no longer share one object, and that is behaviour I want to leave alone.

For a single-threaded caller the result is the same as today: the same IDictionary<string, string> type, the same keys and texts added in the same order, and the same object on every read. The dictionary stays writable, so a change by one caller is still seen by later ones, and the comment on the field keeps saying so. One difference concerns future maintenance. The collection initializer uses Add, so a key entered twice by mistake would throw when the type is initialized, where the indexer silently kept the last value. The eleven keys are all distinct, so this does not happen now.

A test should pin down the complete content: eleven entries, with each key from L0 to B2 giving its present text, and two reads returning the same reference. The race itself is hard to provoke reliably, because the first read happens only once per process. A test that starts many threads on the property and checks that each gets eleven entries is useful as a safeguard, but it would often pass with the present getter too. The real guarantee comes from the readonly field and its initializer.

@@ -45,33 +45,33 @@
     {
         #region GetTerminalAliases() implementation
         /// <summary>
-        /// Stays null until the first read of GetTerminalAliases. After that, every read returns
-        /// this same dictionary, so a change made by one caller is seen by all later callers.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases = null;
+        /// Filled completely by its initializer, so no thread can see it empty or half filled.
+        /// Every read of GetTerminalAliases returns this same dictionary, so a change made by one
+        /// caller is seen by all later callers.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { "L0", "signal" },
+            { "L1", "lower passband frequency" },
+            { "L2", "lower stopband frequency" },
+            { "L3", "number of taps" },
+            { "T0", "reset" },
+            { "R0", "filtered signal" },
+            { "B0", "sampling frequency" },
+            { "B1", "higher passband frequency" },
+            { "L4", "error in" },
+            { "R4", "error out" },
+            { "B2", "higher stopband frequency" },
+        };
 
         /// <summary>
         /// Each key matches an identifier that Init passes to NodeTerminal. The prefix follows
         /// where Init places the terminal: L on the left edge (x 0), R on the right (x 50), T on
-        /// the top (y 0) and B on the bottom (y 50).
+        /// the top (y 0) and B on the bottom (y 50). All aliases are present from the first read
+        /// on, whichever thread makes it.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases {
             get {
-                if (_terminalAliases == null) {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "lower passband frequency";
-                    _terminalAliases["L2"] = "lower stopband frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "higher passband frequency";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "higher stopband frequency";
-                }
-
                 return _terminalAliases;
             }
         }
